The validation of a data source is wordier than its rules. Its two error cases have the same shape but are assembled in different ways, and the check for a reference combined with a connect string guards against a null that the class itself already rules out. Make this code state each rule once and plainly, so it is safer to extend. Validation results must stay exactly as they are.

Validate reports two problems about the data source itself: a missing name, and a server reference given together with a connect string. Both end up as an entry with Severity.Error, a message, an exception and this. The first case takes the message from the exception it has just obtained. The second formats a string s, passes s as the message and wraps the same s in an InvalidOperationException. The two forms mean the same thing, but a reader has to work that out, and a third rule could follow either pattern or mix them up.

The condition of the second rule has a similar problem. It has four clauses, yet only two questions matter: is there a reference, and is the connect string non-empty? The ConnectionProperties null clause can never fail, because the getter creates an instance whenever its field is null, even after someone assigns null. The getter spends a whole block on that promise, so I reduce it to a single coalescing return. That keeps the guarantee obvious, and the condition can then rely on it. The lazily created object is still stored in the field, so repeated reads return the same instance.

For the entries I add one small private method that takes an exception and builds the error from it and its Message. I prefer this to merely making the two call sites look alike, since the pairing of message and exception is the part that should not drift. For the reference I use string.IsNullOrEmpty instead of a bare Length test: it covers the same two clauses, and the rule does not have to depend on how that property treats null. The entry constructor accepts both exception kinds today, so its parameter is probably plain Exception; compiling will confirm that.

Take a source named "Sales" with the reference "/shared/main" and a non-empty connect string. Today the formatted text goes in as the message and also into the InvalidOperationException. Afterwards the exception is built from that text and the message is read back from it, which gives the same string. With the reference "" the condition stops at its first question both before and after, so this rule adds nothing and does not touch ConnectionProperties. With an empty name, the MissingRequiredElement exception and its own message make up the entry in both versions.

The order of the two checks stays, so a source that breaks both rules still gets the name error first. No public member changes its signature, and the designer's serializer, which is created for the DataSource type, needs nothing new. Tests should pin down the severity, message, exception type and order for each rule alone and for both together. They should also check that assigning null to ConnectionProperties and then validating with a reference set does not throw from this condition, and that two successive reads of the property return the same object.

@@ -51,11 +51,7 @@
             // the next read create a fresh, empty instance.
             get
 		    {
-                if (_connectionProperties == null)
-		        {
-                    _connectionProperties = new ConnectionProperties();
-		        }
-                return _connectionProperties;
+                return _connectionProperties ?? (_connectionProperties = new ConnectionProperties());
 		    }
 			set
 			{
@@ -113,16 +109,15 @@
 
 			if (Name.Length == 0)
 			{
-				ValidationReportException e = ValidationReportException.MissingRequiredElement("DataSource", "Name");
-				ret.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				ret.Add(CreateError(ValidationReportException.MissingRequiredElement("DataSource", "Name")));
 			}
 
 			// A server reference and a connect string are mutually exclusive. Having both is an
 			// error naming this data source.
-			if (this.DataSourceReference != null && this.DataSourceReference.Length > 0 && this.ConnectionProperties != null && !this.ConnectionProperties.ConnectString.IsEmptyString)
+			if (!string.IsNullOrEmpty(this.DataSourceReference) && !this.ConnectionProperties.ConnectString.IsEmptyString)
 			{
-				string s = string.Format(Resources.DataSource_DataSourceReferenceWithConnectionProperties, Name);
-				ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+				string message = string.Format(Resources.DataSource_DataSourceReferenceWithConnectionProperties, Name);
+				ret.Add(CreateError(new InvalidOperationException(message)));
 			}
 
 			// The context holds this source's Name only while its connection properties are
@@ -133,5 +128,15 @@
 
 			return (ValidationEntry[]) ret.ToArray(typeof (ValidationEntry));
 		}
+
+		/// <summary>
+		/// Creates an error entry for this data source from an exception and its message.
+		/// </summary>
+		/// <param name="exception">Exception that describes the problem.</param>
+		/// <returns>Entry with error severity that refers to this data source.</returns>
+		private ValidationEntry CreateError(Exception exception)
+		{
+			return new ValidationEntry(Severity.Error, exception.Message, exception, this);
+		}
 	}
 }
